Three of our exceptions are about a specific device parameter: an invalid value, a parameter that cannot be read, and one that cannot be written. None of them can say which parameter it was. Callers have to squeeze the name into the free-text message, and code that catches the exception cannot get at it reliably. Each of these three exceptions should carry the parameter name as its own value. The name must survive serialization across process boundaries, the same way the communication error exception keeps its error type. Data serialized before this change must still deserialize.

Today every exception in this family but one is a thin wrapper over the base exception. There is a default constructor, a message constructor, a message plus inner exception constructor, and a serialization constructor that just forwards to the base. The only class with state of its own is CynorixCommunicationErrorException. It exposes a settable OccuredError property, reads it back in its serialization constructor, and writes it in a GetObjectData override. The comment on that override says it is the only one in the file, because it is the only exception with an extra property.

CynorixInvalidValueException, CynorixNoReadAccessException and CynorixNoWriteAccessException are each described in terms of "a parameter". Their serialization constructors are documented as adding "no state beyond the base exception", and that is true: there is no member to hold the parameter name. A caller that catches one of them can only parse Message, which is brittle and unlocalisable. That is the gap I want to close.

I am following the pattern this file already uses for OccuredError. Each of the three classes gets a settable ParameterName string property. A thrower writes new CynorixNoWriteAccessException("Write failed") { ParameterName = "Range" }. I considered a (string message, string parameterName) constructor, but it clashes with the existing (string message, Exception innerException) constructor. Any current call that passes a literal null as the second argument would become ambiguous and stop compiling. A settable property has no such risk, and it matches how OccuredError is set today. A three-argument constructor would avoid the clash, but it adds surface that the file's own precedent does not need.

Serialization is where the real care goes. If I copied the OccuredError style and called info.GetValue or info.GetString in the serialization constructor, deserialization would throw whenever the key is missing. That happens with any payload written before the property existed, for example by a peer process that has not been updated. I do not want to break that. So I add a protected static helper, ReadOptionalString, to the CynorixException base class. It enumerates the SerializationInfo entries and returns the string stored under the given name, or null if there is no such entry. Putting it on the base class means the three sealed subclasses share it and nothing public changes. Enumerating with foreach over SerializationInfo yields SerializationEntry values, so the helper needs nothing beyond System.Runtime.Serialization, which the file already imports. I do not need a null guard on info. The base Exception serialization constructor runs first and already rejects a null info before the body executes.

Each of the three classes also gets a GetObjectData override. It carries the same SecurityPermission attribute as the existing override, calls base.GetObjectData first so message and inner exception are kept, and then adds "ParameterName". AddValue accepts a null string, and reading it back through the helper gives null again, because the entry's Value is null and `as string` keeps it null. The key string has to be identical in the writer and the reader. I use the literal "ParameterName" in both places in each class, just as OccuredError uses matching literals.

Two comments become false and I rewrite them. The serialization constructor summaries of the three classes no longer say "no state beyond the base exception". They now say the ParameterName is restored. The comment on the CynorixCommunicationErrorException override no longer claims it is the only override with extra state. It now says plainly that it writes OccuredError, and that the parameter-related exceptions override the method the same way. The remark about key names matching inside that override stays as it is, because it is still accurate.

Nothing changes for existing callers. The constructor CynorixCommunicationErrorException("Timeout on channel 1") that tests use is untouched, and its OccuredError round trip is unchanged. All existing constructors of the three parameter exceptions keep their signatures and behaviour. ParameterName simply defaults to null. Messages, exception types and inheritance stay the same.

Here are two examples. Today, new CynorixNoWriteAccessException("Write failed") { ParameterName = "Range" } does not compile, because there is no such member. After the change it compiles, ParameterName is "Range", and a binary serialization round trip produces an instance whose ParameterName is still "Range" and whose Message is still "Write failed". Second, take a CynorixInvalidValueException serialized by the current code, with no "ParameterName" entry. Today it deserializes fine and has no name. After the change it still deserializes without throwing, and ParameterName is null. A naive GetString call would have turned that case into a SerializationException.

Tests should pin down three things. The first is a round trip for each of the three classes with a non-null ParameterName. The second is a round trip with ParameterName left null, which must come back null and not as an empty string. The third is deserializing a SerializationInfo that lacks the key, which proves the tolerance. That last case can be built by writing a plain CynorixException's data into an info and constructing the derived type from it. A regression check on CynorixCommunicationErrorException keeping OccuredError is worth keeping next to these.

I am deliberately leaving the other exceptions alone. Types like CynorixInvalidDatasetException or CynorixLockDatasetException also talk about a specific object, but that object is a dataset, not a parameter. Giving them a ParameterName would be wrong, and inventing a different property for each is a separate decision. The three classes chosen here are exactly the ones whose own descriptions say that a parameter is involved.

@@ -116,8 +116,8 @@
         /// </summary>
         public CynorixCommunicationErrorException(SerializationInfo info, StreamingContext context) : base(info, context) { OccuredError = (Communication.CommunicationError)info.GetValue("OccuredError", typeof(Communication.CommunicationError)); }
         /// <summary>
-        /// This override is the only one in the file that writes extra state, because this is the
-        /// only exception here with an additional property.
+        /// Writes the OccuredError in addition to the base exception data. The exceptions that
+        /// name a parameter override this method in the same way for their ParameterName.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -264,6 +264,19 @@
         /// constructor.
         /// </summary>
         public CynorixException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Returns the string stored under the given name, or null if the serialized data has no
+        /// such entry, e.g. because it was written before the entry existed.
+        /// </summary>
+        protected static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return entry.Value as string;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// A DCC has requested to connect to a ICommunicationControlPort, meanwhile a ICommunicationTransportLayerHost has already connected.
@@ -476,10 +489,22 @@
         /// <param name="innerException">An exception object to which this exception is related.</param>
         public CynorixInvalidValueException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
-        /// Restores the exception when it is deserialized; it adds no state beyond the base
-        /// exception.
-        /// </summary>
-        public CynorixInvalidValueException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// Name of the parameter whose value was invalid, or null if it is not known.
+        /// </summary>
+        public string ParameterName { get; set; }
+        /// <summary>
+        /// Restores the exception when it is deserialized, including its ParameterName if present.
+        /// </summary>
+        public CynorixInvalidValueException(SerializationInfo info, StreamingContext context) : base(info, context) { ParameterName = ReadOptionalString(info, "ParameterName"); }
+        /// <summary>
+        /// Writes the ParameterName in addition to the base exception data.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParameterName", ParameterName);
+        }
     }
     /// <summary>
     /// The operation has failed because a provided dataset can not be (exclusively) locked itself.
@@ -530,10 +555,22 @@
         /// <param name="innerException">An exception object to which this exception is related.</param>
         public CynorixNoReadAccessException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
-        /// Restores the exception when it is deserialized; it adds no state beyond the base
-        /// exception.
-        /// </summary>
-        public CynorixNoReadAccessException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// Name of the parameter that could not be read, or null if it is not known.
+        /// </summary>
+        public string ParameterName { get; set; }
+        /// <summary>
+        /// Restores the exception when it is deserialized, including its ParameterName if present.
+        /// </summary>
+        public CynorixNoReadAccessException(SerializationInfo info, StreamingContext context) : base(info, context) { ParameterName = ReadOptionalString(info, "ParameterName"); }
+        /// <summary>
+        /// Writes the ParameterName in addition to the base exception data.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParameterName", ParameterName);
+        }
     }
     /// <summary>
     /// The operation has failed because a parameter could not be written.
@@ -557,10 +594,22 @@
         /// <param name="innerException">An exception object to which this exception is related.</param>
         public CynorixNoWriteAccessException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
-        /// Restores the exception when it is deserialized; it adds no state beyond the base
-        /// exception.
-        /// </summary>
-        public CynorixNoWriteAccessException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// Name of the parameter that could not be written, or null if it is not known.
+        /// </summary>
+        public string ParameterName { get; set; }
+        /// <summary>
+        /// Restores the exception when it is deserialized, including its ParameterName if present.
+        /// </summary>
+        public CynorixNoWriteAccessException(SerializationInfo info, StreamingContext context) : base(info, context) { ParameterName = ReadOptionalString(info, "ParameterName"); }
+        /// <summary>
+        /// Writes the ParameterName in addition to the base exception data.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParameterName", ParameterName);
+        }
     }
     /// <summary>
     /// The operation has failed because it was canceled.
